SaveAll and SavePrefs write several separate save files in a row, but if writing one of them throws, every file after it in the sequence is never attempted. A problem with the achievements file, for instance, costs the player their musicians, costs, contracts and wheel-of-fortune data too, although nothing is wrong with those. One failing file should not stop the others from being saved. Both calls should try every file they were asked to write, in the same order as now, and the caller should still get the exception from the first file that failed.

SaveAll is a plain run of eight calls: player progress, achievements, game progress, musicians, costs, factors, contracts and the wheel of fortune. SavePrefs has the same shape with a flag test in front of each call. In both, an exception from any call leaves the method on the spot, so whatever comes later in the list is silently skipped. The comments promise more than that: SaveAll is said to write all eight files, and SavePrefs is said to save every selected file in one call.

The skipped files have nothing to do with the one that failed. Each save method deals with its own data object, so a problem with achievements is no reason to leave contracts unwritten. What decides the loss is only position in the sequence: a fault in the first file costs all the others, while the same fault in the last one costs nothing extra. That is an accident of ordering, and the player pays for it with progress that could have been stored.

I should be careful about where an exception comes from. The writing goes through SaveLoadManager, and I have not checked which errors it lets out, though a full disk or a locked file would probably surface there unless it swallows them. There is a second source: the header says each Saved* class loads itself from its static constructor, so the first save of a type can also trigger its load, and a failure there would reach the save call as well. Both happen inside the individual save method, so guarding the call to that method covers them together.

Take SaveAll when SaveAchievements throws. Under the present lines SavePlayerProgress has finished, the exception leaves SaveAll, and the remaining six saves never start, so one file out of eight is written. With the new lines the exception is held, the six later saves run, and seven files are written before the same exception reaches the caller.

SavePrefs behaves the same on a smaller scale. With Musicians | Costs and a failing SaveMusicians, the present code leaves before it even tests the Costs bit, and the costs data is not stored although it was asked for. In the new form both bits are tested first, both saves are queued, SaveCosts runs after the failure, and the musicians exception comes out at the end. With a value of 0 the queue is empty, nothing runs and nothing is thrown, which is what the comment already says.

The fix is one private helper, RunSaves, that takes the save methods as Action delegates, calls each one inside its own try block and remembers the first failure. SaveAll hands it a fixed array, and SavePrefs builds a list from the flags. I prefer this to a try block around each call, because that would repeat the same handling fifteen times across two methods and make it easy to forget when another file is added.

Swallowing the exceptions would be shorter still, but it would be wrong. A caller that gets an exception today would then believe everything was stored. So the failure has to come out, only later. Wrapping all failures in an AggregateException would carry more detail, but it changes the type that reaches callers, and any handler that catches a specific exception would stop matching.

Throwing only the first failure keeps the caller's view exactly as it is. Today the first failing save is the only one whose exception can escape, since nothing after it runs. With the helper that same exception escapes, and a second failure further down is dropped in its favour. That loses some information, and I accept it, because the second failure is one the present code would never have found out about either. I say so in the helper's comment so that nobody takes the single exception as proof that only one file failed.

Rethrowing needs some care. A bare throw only works inside the catch block, and throwing the stored exception object again would reset its stack trace to the helper, hiding which write went wrong. ExceptionDispatchInfo captures the exception when it is caught and throws it later with the original trace intact. It is part of the standard library and needs one more using directive, next to the one for the generic list.

Order matters a little, so I keep it. The saves go into the queue in the same sequence in which they run now, in both methods. Creating a delegate from a method group does not call the method, so no Saved* type is touched until its turn comes, and any load triggered by a first use still happens at the same point in the sequence. When nothing fails, the same saves run in the same order and the methods return normally.

Both methods keep their signatures. The first-save code calls SaveAll, and other classes call the individual save methods directly; those single calls gain nothing from this, because there is no later file for them to protect. The one thing a caller can notice is that after an exception more files may have been written than before. A partly completed save is already possible today, since files ahead of the failure are on disk, so this introduces no new kind of state. The comments on both methods and the header should state the rule, because it is now part of what they promise.

A test should make one file in the middle fail, call SaveAll, and check that the exception arrives and that the files after the failing one hold the current values. A second should do the same through SavePrefs with two flags, with the failure on the earlier one, and confirm that an unselected file is left alone. A third should make two files fail and pin down that the exception belongs to the first. How to provoke the failure depends on how SaveLoadManager reaches storage, which still has to be checked.

@@ -3,11 +3,14 @@
  * field of its own Saved* class and is stored under its own file name through SaveLoadManager.
  * Each Save method writes the current instance. Each Load method replaces the instance with what
  * LoadFromFile returns, or with a new default object when that result is null. SavePrefs saves a
- * subset chosen by bit flags, while SaveAll writes every file. Each Saved* class calls its
+ * subset chosen by bit flags, while SaveAll writes every file. Both attempt each file even when an
+ * earlier one fails, and throw the first failure once the rest are done. Each Saved* class calls its
  * matching Load method from its static constructor, so the first use of a Saved* type triggers its
  * load.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public class PlayerProgress : MonoBehaviour
@@ -44,24 +47,29 @@
 
     /// <summary>
     /// Tests each bit on its own, so one call saves every selected file; a value of 0 saves
-    /// nothing.
+    /// nothing. A file that fails does not keep the other selected files from being saved; the
+    /// first failure is thrown after all of them have been attempted.
     /// </summary>
     public static void SavePrefs(PrefsProviderFlags flags)
     {
+        List<Action> saves = new List<Action>();
+
         if ((flags & PrefsProviderFlags.Musicians) == PrefsProviderFlags.Musicians)
-            SaveMusicians();
+            saves.Add(SaveMusicians);
         if ((flags & PrefsProviderFlags.PlayerProgress) == PrefsProviderFlags.PlayerProgress)
-            PlayerProgress.SavePlayerProgress();
+            saves.Add(SavePlayerProgress);
         if ((flags & PrefsProviderFlags.Achievements) == PrefsProviderFlags.Achievements)
-            PlayerProgress.SaveAchievements();
+            saves.Add(SaveAchievements);
         if ((flags & PrefsProviderFlags.Factors) == PrefsProviderFlags.Factors)
-            SaveFactors();
+            saves.Add(SaveFactors);
         if ((flags & PrefsProviderFlags.Costs) == PrefsProviderFlags.Costs)
-            SaveCosts();
+            saves.Add(SaveCosts);
         if ((flags & PrefsProviderFlags.Contracts) == PrefsProviderFlags.Contracts)
-            SaveContracts();
+            saves.Add(SaveContracts);
         if ((flags & PrefsProviderFlags.GameProgress) == PrefsProviderFlags.GameProgress)
-            PlayerProgress.SaveGameProgress();
+            saves.Add(SaveGameProgress);
+
+        RunSaves(saves);
     }
 
     /// <summary>
@@ -196,16 +204,52 @@
 
     /// <summary>
     /// Writes all eight files, including the wheel-of-fortune data that SavePrefs cannot select.
+    /// A file that fails does not keep the others from being saved; the first failure is thrown
+    /// after all eight have been attempted.
     /// </summary>
     public static void SaveAll()
     {
-        SavePlayerProgress();
-        SaveAchievements();
-        SaveGameProgress();
-        SaveMusicians();
-        SaveCosts();
-        SaveFactors();
-        SaveContracts();
-        SaveWheelOfFortune();
+        RunSaves(new Action[]
+        {
+            SavePlayerProgress,
+            SaveAchievements,
+            SaveGameProgress,
+            SaveMusicians,
+            SaveCosts,
+            SaveFactors,
+            SaveContracts,
+            SaveWheelOfFortune,
+        });
+    }
+
+    /// <summary>
+    /// Runs every save in order, even after one has thrown, because the files do not depend on each
+    /// other. Only the first exception is thrown at the end; later ones are dropped, so a single
+    /// exception does not mean that only one file failed.
+    /// </summary>
+    private static void RunSaves(IEnumerable<Action> saves)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+
+        foreach (Action save in saves)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception exception)
+            {
+                // Captured here so that the stack trace still points at the save that failed.
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
     }
 }
